UIMgr can open and close panels by name, but it has no idea which panels are showing or in what order they were opened. A back action, such as the Android back key or a generic close button, cannot simply dismiss "whatever was opened last". Every caller would have to hard-code a panel name. I want the manager to remember the opening order of the panels it shows. It should be able to report the top-most visible panel, list the open ones in order, and close the most recent one while leaving chosen base screens like the lobby alone.

Today UIMgr is a name-to-GameObject registry, and three of its verbs matter here. OpenUi looks the name up, activates the panel, and falls back to loading "UI/<name>" from Resources when the key is missing. CloseUi deactivates by name. IsOpened reports activeInHierarchy for a registered name. Nothing in the manager records when a panel was opened relative to others. The only state is the dictionary, and a dictionary has no meaningful order.

That gap matters as soon as anything wants "back" semantics. The game opens panels by fixed name from all over the code base: the recharge panel, the reward popup, settings, help, the WeChat share panel and message boxes. Several of these can stack on top of a lobby or game screen. A back key handler has no way to ask the manager what is on top, so it would have to probe IsOpened for a hand-maintained list of names in a guessed priority. That list silently goes stale whenever a new panel is added.

The fix belongs in the manager itself, since it is the single place that panels are opened through. I'll keep a List<string> of panel names in opening order, oldest first. I pick a list of names over a Stack<GameObject> for three reasons. First, a panel can be closed out of order by name through CloseUi, and a stack cannot drop a middle element cheaply. Second, reopening a panel that is already showing should move it to the top rather than push a duplicate. Third, names are what every other member of the class is keyed on. The list stays short, so Remove plus Add is cheap.

The list is initialised at its declaration instead of in Start. The Awake comment already warns that uiList only exists after Start. I don't want the new state to add a second ordering trap, and an empty list at construction costs nothing.

OpenUi gets a call to a small private helper after each successful activation: once in the path where the dictionary lookup succeeds and the panel is non-null, and once in the catch path after the freshly loaded panel is added and activated. The helper removes the name and appends it again, which is exactly the "bring to top" behaviour. If the looked-up panel is null, nothing is recorded, because nothing was shown. The return value of OpenUi is untouched, so code that chains GetComponent on the result keeps working exactly as before.

CloseUi removes the name from the order after the deactivation block, still inside the try. If the key is unknown, the dictionary indexer throws before that point. That is harmless, because a name can only enter the order after it has been registered in uiList. If the entry exists but its GameObject has been destroyed, the name is still removed, which is what I want.

The harder case is panels that get hidden without going through CloseUi. Panel scripts very likely call gameObject.SetActive(false) on themselves from their own close buttons, and the order would then point at an invisible panel. I won't try to hook every panel. Instead, every read of the order first prunes entries whose GameObject is missing from the dictionary, is null (destroyed) or has activeSelf false. Pruning is lazy, so it costs nothing on the open and close paths.

I use activeSelf rather than activeInHierarchy on purpose. IsOpened uses activeInHierarchy, which turns false whenever a parent is inactive. If the UIMgr object itself were briefly disabled, that would wipe the whole history even though no panel was closed. activeSelf reflects only whether the panel was switched off.

The public surface has three methods. GetTopUI returns the GameObject of the most recently opened panel that is still showing, or null when none is. GetOpenedUis returns a copy of the order, so callers cannot corrupt the internal list. CloseTopUi closes the newest panel through CloseUi, so the logging and removal stay in one place, and returns its name or null when nothing could be closed.

CloseTopUi takes a params array of names to keep open. Base screens like UILobby and UIGame are opened through OpenUi too, and a back action must not close the lobby and leave an empty canvas. A params list keeps the common call short and the no-argument form valid. System.Array.IndexOf is used fully qualified, because the file only imports System.Collections.Generic and UnityEngine.

I deliberately do not wire the Escape key into Update. What the Android back key does at the lobby level, whether quit, a confirm dialog or nothing, is probably handled elsewhere. Silently changing that from the manager would alter behaviour nobody asked for. Update stays empty, and the caller that owns input decides when to call CloseTopUi and which base screens to protect.

Here is an example. Suppose UILobby is opened, then UIGameSetting, then UIGameHelp. The order is [UILobby, UIGameSetting, UIGameHelp]. Today a back handler has nothing to ask. With the change, CloseTopUi("UILobby") closes UIGameHelp and returns "UIGameHelp". A second call closes UIGameSetting. A third call finds only UILobby, skips it and returns null. If UIGameSetting is opened again while UIGameHelp is still showing, the order becomes [UILobby, UIGameHelp, UIGameSetting], so the settings panel is dismissed first. If UIGameHelp hides itself with SetActive(false), the next GetTopUI prunes it and returns the UIGameSetting object.

Some edge cases remain. A panel registered in Start is deactivated there and never enters the order until opened, so the order starts empty. Panels reached through AtauchAGameObject are not part of the registry at all and stay out of it. Passing an explicit null as the keep-open array would make IndexOf throw. I'm accepting that, since the params form never produces null. The existing members keep their names, signatures and results.

A test should pin down several things. Opening A then B makes GetTopUI return B. Reopening A moves it to the top. CloseUi on the middle entry leaves the others in order. A panel deactivated directly disappears from GetOpenedUis. CloseTopUi skips names in the keep-open list and returns null when only those remain. The class summary also needs a sentence saying that opening order is now remembered, so it does not undersell what the manager does.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// Registry of UI panels keyed by GameObject name. Panels already under this object are registered
-/// in Start, and any others are loaded from Resources on first open.
+/// in Start, and any others are loaded from Resources on first open. Panels shown through OpenUi are
+/// also remembered in opening order, so a back action can close the most recently opened one.
 /// </summary>
 public class UIMgr : MonoBehaviour
 {
 	private static UIMgr _Instance;
 	
 	Dictionary<string,GameObject> uiList;
+	// Names of panels shown through OpenUi, oldest first. Panels hidden or destroyed without
+	// CloseUi are dropped lazily whenever the order is read.
+	List<string> openOrder = new List<string>();
 	public static UIMgr Instance()
 	{
 		return _Instance;
@@ -44,6 +48,7 @@
 			if(ui != null)
 			{
 				ui.SetActive(true);
+				MarkOpened(uiName);
 			}
 			return ui;
 		}
@@ -55,6 +60,7 @@
 			GameObject ui = AddUI(uiName);
 			uiList.Add(uiName,ui);
 			ui.gameObject.SetActive(true);
+			MarkOpened(uiName);
 			return ui;
 		}
 	}
@@ -84,6 +90,7 @@
 			{
 				ui.SetActive(false);
 			}
+			openOrder.Remove(uiName);
 		}
 		catch
 		{
@@ -150,6 +157,72 @@
 		return g;
 	}
 	
+	/// <summary>
+	/// 得到最后打开且仍在显示的UI, 没有时返回null
+	/// </summary>
+	/// <returns></returns>
+	public GameObject GetTopUI()
+	{
+		PruneClosed();
+		if(openOrder.Count == 0)
+		{
+			return null;
+		}
+		return uiList[openOrder[openOrder.Count - 1]];
+	}
+
+	/// <summary>
+	/// 按打开顺序得到当前显示的UI名, 最后打开的在最后
+	/// </summary>
+	/// <returns></returns>
+	public List<string> GetOpenedUis()
+	{
+		PruneClosed();
+		return new List<string>(openOrder);
+	}
+
+	/// <summary>
+	/// 关闭最后打开的UI, 返回被关闭的UI名, 没有可关闭的UI时返回null
+	/// </summary>
+	/// <param name="keepOpen">不参与返回操作的UI名, 例如大厅等底层界面</param>
+	/// <returns></returns>
+	public string CloseTopUi(params string[] keepOpen)
+	{
+		PruneClosed();
+		for(int i = openOrder.Count - 1; i >= 0; i--)
+		{
+			string uiName = openOrder[i];
+			if(System.Array.IndexOf(keepOpen, uiName) >= 0)
+			{
+				continue;
+			}
+			CloseUi(uiName);
+			return uiName;
+		}
+		return null;
+	}
+
+	// Moves uiName to the end of the order, so reopening a shown panel brings it to the top.
+	void MarkOpened(string uiName)
+	{
+		openOrder.Remove(uiName);
+		openOrder.Add(uiName);
+	}
+
+	// Drops names whose panel is gone or was switched off with SetActive(false) instead of CloseUi.
+	// activeSelf is used so an inactive parent does not count as the panel being closed.
+	void PruneClosed()
+	{
+		for(int i = openOrder.Count - 1; i >= 0; i--)
+		{
+			GameObject go;
+			if(!uiList.TryGetValue(openOrder[i], out go) || go == null || !go.activeSelf)
+			{
+				openOrder.RemoveAt(i);
+			}
+		}
+	}
+
 	void Update () {
 		
 	}
